The preview item works out its day count from the current clock every time a property is read, but it never signals when that count changes. If a preview stays open past midnight, the bound status text and overdue or due-today markers keep showing yesterday's state. Anything that reads the flags afresh, such as the overdue counter, already sees the new day. The status text, the flags and the day count should all use the same date. The owning view should be able to move that date forward so every dependent display updates together.

Today `DaysUntilDue` is computed as `NextDueDate.DayNumber - DateOnly.FromDateTime(DateTime.Now).DayNumber` on every read. `IsOverdue`, `IsDueToday` and `StatusText` are all built on top of it. The only change notifications for them come from `HasActiveInstance`, through its `NotifyPropertyChangedFor` attributes, and from `ApplyLocalization`, which deliberately leaves the day count and flags out. So nothing in the item ever signals that the calendar day has moved.

The result is an inconsistent item after midnight. Take `NextDueDate` = 2024-05-10 and an item shown on 2024-05-09. `DaysUntilDue` is 1, `StatusText` is the `DueInOneDay` text and `IsDueToday` is false. The binding caches those values. Once the clock passes midnight, a fresh read of `IsDueToday` returns true and `DaysUntilDue` returns 0, yet the status text on screen still says due in one day. The monthly preview sums `OverdueCount` by reading `IsOverdue` on each task, so the same item can be counted as overdue while its own text still reads as due today.

The root issue is that "today" is an ambient input read anew by each getter. I want it to be explicit state of the item. I plan to capture a reference date once, when the item is created, in a private field. `DaysUntilDue` will compute against that field. All derived values are then evaluated against the same day and cannot disagree with each other between notifications.

I also plan a public method that takes the new date. When the date really differs, the method stores it and raises `DaysUntilDue`, `IsOverdue`, `IsDueToday` and `StatusText`. When the date is unchanged it returns without raising anything, so a periodic caller does not cause needless rebinding. `CanPullForward`, `ActionText`, `NextDueText` and `LastCompletedText` do not depend on the day, so they are not raised. I take a `DateOnly` parameter rather than reading the clock inside the method. That keeps the item testable, and the owner can pass one date to every item in a single pass.

I considered simply raising the day-dependent properties from `ApplyLocalization`. That ties a date rollover to a language change that may never happen, and the comment there correctly says the texts and the day count are unrelated. I also considered a timer inside the item. That would give every list entry its own timer, and the owning view model is the natural place to decide when a new day has started. So the item only offers the hook; wiring it to a day-change trigger in the preview view model is a separate step that still has to be checked.

One behavioural shift is intended. An item that is never refreshed now stays on the day it was created, instead of silently drifting. That is the honest state, because the UI never learned of the drift anyway. The weakness is now visible and fixable in one place. A refresh to an earlier date is allowed too; the method only compares for equality. The `HasActiveInstance` comment says every derived property needs an attribute there. I will widen it to note that the date-dependent values are also raised by the new method, so the rule it states stays accurate.

Continuing the example: after the owner passes 2024-05-10, `DaysUntilDue` becomes 0, `IsDueToday` becomes true and `StatusText` switches to the `DueToday` text, all in one notification pass. Passing 2024-05-13 gives -3, `IsOverdue` true, and the `DaysOverdue` text with "3" in place of `<<Days>>`. A test should fix those two transitions. It should also check that a repeated call with the same date raises no `PropertyChanged`, and that with `HasActiveInstance` true the status stays `ActiveInToday` after a date change.

@@ -12,7 +12,8 @@
 	[ObservableProperty] private string _description   = string.Empty;
 	/// <summary>
 	/// Every property derived from HasActiveInstance needs a NotifyPropertyChangedFor here, or
-	/// bindings keep its stale value.
+	/// bindings keep its stale value. Properties that also depend on the reference date are
+	/// raised again by UpdateReferenceDate when the day changes.
 	/// </summary>
 	[ObservableProperty]
 	[NotifyPropertyChangedFor(nameof(CanPullForward))]
@@ -43,6 +44,13 @@
 	/// </summary>
 	private MaintenancePreviewLocalizationTexts _localizedTexts = MaintenancePreviewLocalizationTexts.Default;
 
+	/// <summary>
+	/// The day all due calculations are measured against. It is taken once at construction so the
+	/// day count, the flags and the status text always agree, and only moves via
+	/// UpdateReferenceDate, which also raises the dependent properties.
+	/// </summary>
+	private DateOnly _referenceDate = DateOnly.FromDateTime(DateTime.Now);
+
 	/// <summary>Formatierter Datum-Text der letzten Durchführung.</summary>
 	public string LastCompletedText => LastCompletedAt?.ToString("d", _localizedTexts.Culture)
 		?? _localizedTexts.Never;
@@ -50,8 +58,8 @@
 	/// <summary>Formatierter Datum-Text des nächsten Fälligkeitsdatums.</summary>
 	public string NextDueText => NextDueDate.ToString("d", _localizedTexts.Culture);
 
-	/// <summary>Tage bis zur Fälligkeit (negative Werte = überfällig).</summary>
-	public int DaysUntilDue => NextDueDate.DayNumber - DateOnly.FromDateTime(DateTime.Now).DayNumber;
+	/// <summary>Tage bis zur Fälligkeit relativ zum Bezugsdatum (negative Werte = überfällig).</summary>
+	public int DaysUntilDue => NextDueDate.DayNumber - _referenceDate.DayNumber;
 
 	/// <summary>True wenn die Aufgabe bereits überfällig ist und kein Auftrag aktiv ist.</summary>
 	public bool IsOverdue => !HasActiveInstance && DaysUntilDue < 0;
@@ -97,4 +105,20 @@
 		OnPropertyChanged(nameof(StatusText));
 		OnPropertyChanged(nameof(ActionText));
 	}
+
+	/// <summary>Setzt das Bezugsdatum für die Fälligkeitsberechnung, z. B. nach einem Tageswechsel.</summary>
+	public void UpdateReferenceDate(DateOnly today)
+	{
+		// Only a real change of day can move the count, so the same date raises nothing.
+		if (_referenceDate == today)
+			return;
+
+		// Raise every property that reads the day count. Texts, culture and CanPullForward do not
+		// depend on it.
+		_referenceDate = today;
+		OnPropertyChanged(nameof(DaysUntilDue));
+		OnPropertyChanged(nameof(IsOverdue));
+		OnPropertyChanged(nameof(IsDueToday));
+		OnPropertyChanged(nameof(StatusText));
+	}
 }
